A character handle is given the side it attacks when it is created, but it does not keep it. Code that wants a character's side has to read it from one of its controls, which fails when that control is missing. Nothing can move a character to the other side later, for example when it is charmed or turned, and then move it back. We want the handle to expose the side it attacks and to let that side change and be restored, with every control following. We also want a simple way to ask whether two characters are enemies.

Today the constructor of ModelGameObject takes a `target` argument. Its doc comment says this is the side the character attacks: 1 the friend side, 2 the enemy side. The constructor walks every `ControlActionBase` on the GameObject and writes `SessionId` and `Target` into each one. After that the value is lost to the handle. There is no field for it and no property. Elsewhere in the program the side is read as `obj.CComAttack.Target == 1`, which goes through one particular control. That read only works if the character has a `ComAttackControl`, because `m_cComAttack` is filled from `GetComponent` and can be null.

The second gap is that the side is fixed at creation. The loop in the constructor is the only place that hands `Target` to the controls. A buff that charms a monster into fighting for the players would have to repeat that loop itself, from outside the class, for every control type. It would also have to remember the first side so that it can undo the change when the buff ends. The handle is the natural owner of that state. It already owns the session, the wave and the other per-character flags such as `CanAttack` and `Disappear`, and `Disappear` already pushes its value down into a control.

So I want the handle to keep two ints: the current side and the side it was created with. Both start as `target` in the constructor. A public `Target` property reads the current side. Its setter stores the new value and then hands it to every control, exactly the way the constructor does now. To avoid two copies of that loop, I move it into one private method. That method writes `m_lSessionId` and `m_iTarget` into every `ControlActionBase` found on `m_GObject`, and the constructor calls it in the same spot where the loop stands now. The order relative to the `GetComponent` lookups stays as it is: controls get their session and side first, and the component fields are filled afterwards.

I considered storing the side and updating only the cached control fields (`m_cAction`, `m_cMove` and so on) instead of calling `GetComponents` again. That would miss any `ControlActionBase` subclass the handle does not cache. It would also miss controls added to the GameObject after the handle was made. The constructor already treats "every `ControlActionBase`" as the set that must agree on session and side, so the setter should use that same set. The cost is one `GetComponents` call per side change. A side change is rare, on charm or on release, so that cost is fine.

The setter returns early when the value equals the current side. Re-applying the same side would do no harm, but a buff that refreshes every tick would otherwise scan the components each time for nothing. I do not validate the value against 1 and 2. The constructor has never validated `target`, and the controls receive whatever they are given today. Adding a check only on the new path would make the two paths disagree.

To make the values readable at call sites, I add two public constants for 1 and 2 that match the wording of the existing comment, "friend side" and "enemy side". On top of `Target` I add three small members. `OriginalTarget` reads the creation side. `SideChanged` is true while the current side differs from the creation side. `RestoreSide` sets `Target` back to the creation side, so it runs through the same setter and the controls follow. I also add `SwitchSide`, which flips 1 to 2 and anything else to 1. For the two real values this is the obvious toggle. An unexpected value lands on the friend-side constant rather than staying stuck.

For the enemy question I add `IsHostileTo(ModelGameObject other)`. Because `Target` is the side a character attacks, two characters stand on opposite sides exactly when they attack different sides. The method is therefore true when `other` is not null and the two `m_iTarget` values differ. A character compared with itself has equal values and is never hostile to itself. A null handle is never hostile. I read the other handle's field directly rather than going through `CComAttack`, so the method works for a trap or a summon that has no `ComAttackControl`.

Here is an example. A player is built with target 2 and a monster with target 1. Under the present code, asking whether they are enemies means comparing `player.CComAttack.Target` with `monster.CComAttack.Target`, which gives 2 against 1, and it throws if either lacks that control. Under the new code `player.IsHostileTo(monster)` is true, both `SideChanged` values are false, and `monster.OriginalTarget` is 1. If a charm then sets `monster.Target = 2`, every `ControlActionBase` on the monster now holds `Target` 2. Then `player.IsHostileTo(monster)` is false, `monster.SideChanged` is true, and `monster.OriginalTarget` is still 1. When the charm ends, `monster.RestoreSide()` writes 1 into the controls again and `SideChanged` goes back to false.

One edge case is a character whose GameObject has already been destroyed, for instance one that left the scene and had `Valid` cleared, while a buff still tries to restore its side. `GetComponents` on a destroyed Unity object throws. So the shared method returns early when `m_GObject == null`, using Unity's overloaded comparison, which also counts destroyed objects as null. The stored side still changes, so the handle's own answers stay consistent. In the constructor this guard changes nothing observable. A null `obj` still fails on the `GetComponent` lookups that follow, just as it failed on the loop before.

The session is written again on every side change. It is the same `m_lSessionId` the controls already hold, so the write is harmless. It also means a control added after creation picks up the session together with the side, which is what the constructor would have given it.

Nothing existing changes for callers. The constructor signature is the same, and so are `SessionId`, `SceneOrderId`, `Valid`, `CanAttack`, `Disappear` and all the control getters. `SceneControl` still creates handles with `new ModelGameObject(obj, session, target)`. Code that reads `CComAttack.Target` keeps working and now simply agrees with the handle's `Target`. The constructor's doc comment needs a line saying the side is kept as the original side, and the class summary should mention the side next to the session and wave.

A test should pin down several things. A fresh handle reports `Target` and `OriginalTarget` equal to the constructor argument, and `SideChanged` is false. Setting `Target` to the other side updates every `ControlActionBase` on the object, including one added with `AddComponent` after construction. `RestoreSide` brings both the handle and the controls back. `IsHostileTo` is true for 1 against 2, false for equal sides, false against itself and false against null. Setting a side on a handle whose GameObject was destroyed must not throw.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// The handle of one character of a scene (a player, monster, summon or trap): its GameObject, its
-/// scene session and wave (SceneOrderId), and its control components.
+/// scene session and wave (SceneOrderId), the side it attacks, and its control components.
 /// </summary>
 public class ModelGameObject
 {
+    /// <summary>
+    /// The side value of the friend side.
+    /// </summary>
+    public const int TargetFriend = 1;
+
+    /// <summary>
+    /// The side value of the enemy side.
+    /// </summary>
+    public const int TargetEnemy = 2;
+
     private GameObject m_GObject;
     private long m_lSessionId;
+    private int m_iTarget;
+    private int m_iOriginalTarget;
     private int m_iSceneOrderId;
     private bool m_bValid = true;
     private bool m_bCanAttack = true;
@@ -24,18 +36,17 @@
 
     /// <summary>
     /// The handle of obj with that session; its controls take the session and the side they
-    /// attack (target: 1 the friend side, 2 the enemy side).
+    /// attack (target: 1 the friend side, 2 the enemy side). That side is kept as the original
+    /// side of the character.
     /// </summary>
     public ModelGameObject(GameObject obj, long sessionId, int target)
     {
         m_GObject = obj;
         m_lSessionId = sessionId;
-
-        foreach (ControlActionBase control in obj.GetComponents<ControlActionBase>())
-        {
-            control.SessionId = sessionId;
-            control.Target = target;
-        }
+        m_iTarget = target;
+        m_iOriginalTarget = target;
+
+        ApplyToControls();
 
         m_cAction = obj.GetComponent<ActionControl>();
         m_cMove = obj.GetComponent<MoveControl>();
@@ -58,6 +69,58 @@
     }
 
     /// <summary>
+    /// The side the character attacks (TargetFriend or TargetEnemy). Setting it hands the new
+    /// side to every control of the character, so a charmed or turned character fights for the
+    /// other side.
+    /// </summary>
+    public int Target
+    {
+        get { return m_iTarget; }
+        set
+        {
+            if (m_iTarget == value)
+            {
+                return;
+            }
+
+            m_iTarget = value;
+            ApplyToControls();
+        }
+    }
+
+    /// <summary>
+    /// The side the character was created with.
+    /// </summary>
+    public int OriginalTarget
+    {
+        get { return m_iOriginalTarget; }
+    }
+
+    /// <summary>
+    /// True while the character attacks another side than the one it was created with.
+    /// </summary>
+    public bool SideChanged
+    {
+        get { return m_iTarget != m_iOriginalTarget; }
+    }
+
+    /// <summary>
+    /// Turns the character to the other side.
+    /// </summary>
+    public void SwitchSide()
+    {
+        Target = (m_iTarget == TargetFriend) ? TargetEnemy : TargetFriend;
+    }
+
+    /// <summary>
+    /// Brings the character back to the side it was created with.
+    /// </summary>
+    public void RestoreSide()
+    {
+        Target = m_iOriginalTarget;
+    }
+
+    /// <summary>
     /// The scene order (wave) the character belongs to.
     /// </summary>
     public int SceneOrderId
@@ -111,6 +174,15 @@
         get { return (m_cAction != null) && (m_cAction.CurrStatus == (int)ActionType.Die); }
     }
 
+    /// <summary>
+    /// Whether this character and other stand on opposite sides, that is attack different sides.
+    /// A character is never hostile to itself or to a missing handle.
+    /// </summary>
+    public bool IsHostileTo(ModelGameObject other)
+    {
+        return (other != null) && (other.m_iTarget != m_iTarget);
+    }
+
     public ActionControl CAction
     {
         get { return m_cAction; }
@@ -150,4 +222,22 @@
     {
         get { return m_cMonsterAi; }
     }
+
+    /// <summary>
+    /// Hands the session and the current side to every control of the GameObject, including
+    /// controls added after the handle was made.
+    /// </summary>
+    private void ApplyToControls()
+    {
+        if (m_GObject == null)
+        {
+            return;
+        }
+
+        foreach (ControlActionBase control in m_GObject.GetComponents<ControlActionBase>())
+        {
+            control.SessionId = m_lSessionId;
+            control.Target = m_iTarget;
+        }
+    }
 }
